A GUI element whose style has no background texture gets a zero-size rectangle. A text-only button then has no area to click, and a text label cannot be centred or wrapped. A layout should be able to give such elements a size in reference pixels.

Today CalculeRect takes GRECT's width and height only from GS.normal.background. When the style has no background texture, both ternaries fall to 0, so GRECT is a point at the scaled Position. DrawText and DrawButton pass GRECT straight to GUI.Label and GUI.Button. A button with no background therefore has an empty hit area and can never report a click. A label has no box in which its alignment or word wrap can work, so any alignment other than upper-left is meaningless. The layout offers no way to fix this, because the size is never read from the definition.

The cleanest fix follows the pattern the class already uses. GUIS_Version will hold a size in 960x640 reference pixels, next to Position. CalculeRect falls back to that size when there is no background and scales it by bwidth and bheight exactly as it scales the texture size. I keep the background texture as the first source so that every existing layout with a texture keeps its current rectangle. The other option is to let the definition's size always win. That would silently change every textured element that has no size filled in, because the new field defaults to zero.

Example on a 1920x1080 screen. A style with a 128x64 background gives width 128/960*1920 = 256 and height 64/640*1080 = 108, both before and after the change. A style with no background and a size of (200,50) gives 0 by 0 today, and 400 by 84.375 with the new lines. With no background and the size left at its zero default, the result stays 0 by 0. Definitions built in code that set only Position and FONTSIZE therefore behave as before, and so does any serialized data that lacks the field.

Only the rect calculation and the data class need to change. The drawing methods already use GRECT. The comment above the width and height lines now says the size is 0 whenever there is no background, so it has to be reworded to describe the fallback. A test should pin three cases: a background texture wins over a set size, the size is used when there is no background, and the result is zero when neither is present.

@@ -31,10 +31,14 @@
 			// For example, a Position of (480,320) on a 1920x1080 screen maps to (960,540).
 			version.GRECT.x = (version.Position.x/bwidth) * Screen.width;
 			version.GRECT.y = (version.Position.y/bheight) * Screen.height;
-		// Size comes from the style's background texture, not from the definition, and is 0 when
-		// there is no background.
-		version.GRECT.width = (version.GS.normal.background?version.GS.normal.background.width/bwidth :0) * Screen.width;
-		version.GRECT.height = (version.GS.normal.background?version.GS.normal.background.height/bheight :0) * Screen.height;
+		// Size comes from the style's background texture. When there is no background, the
+		// definition's Size is used instead, so text-only labels and buttons still get an area;
+		// with neither, the size is 0. For example, a Size of (200,50) on 1920x1080 gives 400x84.375.
+		Texture2D background = version.GS.normal.background;
+		float baseWidth = background ? background.width : version.Size.x;
+		float baseHeight = background ? background.height : version.Size.y;
+		version.GRECT.width = (baseWidth/bwidth) * Screen.width;
+		version.GRECT.height = (baseHeight/bheight) * Screen.height;
 		
 		// The cast truncates: FONTSIZE 32 at a height of 1080 gives 54.
 		version.GS.fontSize = (int)(version.FONTSIZE/bheight * Screen.height);
@@ -88,6 +92,8 @@
 	public Rect GRECT = new Rect();
 	public int FONTSIZE = 0;
 	public Vector2 Position = new Vector2();
+	// Size in reference pixels, used only when GS has no normal background texture.
+	public Vector2 Size = new Vector2();
 	public GUIStyle GS = new GUIStyle();
 	
 }
